The overlay quad only fills the view of a plain, centred perspective camera. Its size comes from the vertical field of view and the aspect ratio, and it always sits on the camera's forward axis. On an orthographic camera it is the wrong size. With a shifted lens or a projection set from script, it can leave part of the picture uncovered. Make the rain and snow overlays fill the view for orthographic and off-centre projections too, and keep following the camera when its projection changes at run time. Ordinary perspective cameras must look as they do today, and nothing should change for callers.

The quad is meant to cover the view of the camera it is parented to, but the fit rests on a narrower idea of what a camera is. FitToCamera takes fieldOfView, aspect and nearClipPlane, multiplies twice the distance by the tangent of half the vertical angle to get a height, and multiplies that by the aspect for a width. Position is always zero in x and y. That is right only when the view is a symmetric perspective frustum and the camera's properties describe it.

Two kinds of camera break it. An orthographic camera has no opening angle: its visible height is fixed by its orthographic size, while fieldOfView still returns a number that has nothing to do with the picture. An off-centre camera, from a physical lens shift or a matrix assigned by script, sees a rectangle that is not centred on the forward axis, so a centred quad of the correct size still misses a strip on one side. In the script case fieldOfView and projectionMatrix may not even agree.

The refit test in LateUpdate has the same blind spot. It compares only those three properties, so a change of orthographic size, a switch to orthographic mode or a new lens shift does not trigger a refit by itself. Fixing the formula without fixing the trigger would leave an overlay that is right when created and stale after the first zoom.

The smallest answer would be a branch on the orthographic flag that uses twice the orthographic size as the height. It solves one case, needs two more remembered values, and leaves lens shift and scripted matrices wrong. The projection matrix already holds the answer for all of them, because it is what decides what lands on screen. So I read projectionMatrix and stop deriving the view from fieldOfView and aspect. The near plane still comes from nearClipPlane, since it only decides how far out the quad sits.

The derivation is short. A point at distance d in front of the camera has view-space z of -d. Its clip x is m00 times x, minus m02 times d, plus m03, and its clip w is m33 minus m32 times d. The screen edges lie where clip x equals plus or minus w. The middle of the visible span is therefore m02 times d minus m03, all over m00, and the full span is twice w over m00. The vertical axis works the same way with m11, m12 and m13. For perspective, m32 is -1 and m33 is 0, so w is d; for orthographic, m32 is 0 and m33 is 1, so w is 1. One formula covers both, with no mode flag to keep in step.

The ordinary case has to come out the same. With near 0.3 and a field of view of 60, the distance is 0.35 and the present code gives a height of about 0.404; at an aspect of 16:9 the width is about 0.718. Under the matrix, m11 is about 1.732 and m00 about 0.974, so twice 0.35 over each gives the same 0.404 and 0.718. Both offsets are zero, so the position is still straight ahead at 0.35. Only float rounding can differ.

Now an orthographic camera with size 5, the same aspect, the same near plane and a fieldOfView that still reads 60. The present code again gives about 0.718 by 0.404, a small patch in the middle of a view that is about 17.78 wide and 10 high. The matrix has m11 of 0.2 and m00 of 0.1125, and with w equal to 1 the new size is 10 by about 17.78, which is the whole view. A negative near plane, which orthographic cameras allow, also works: today a negative distance turns the height negative, whereas here w does not depend on the distance at all.

For the shifted case, take the first camera and give it an m02 of 0.2. The visible span at 0.35 runs from about -0.287 to 0.431, while today's quad spans about -0.359 to 0.359, leaving a strip bare on the right. The new centre is 0.35 times 0.2 over 0.974, or about 0.072, and the unchanged width around that centre matches the span. This is why the position has to move as well as the scale, and why the remark about the host keeping zero local offsets has to go.

The refit check needs care, because the != operator on Matrix4x4 tolerates small differences between columns. Orthographic entries shrink as the size grows: at a size of 5000, m11 is only 0.0002, so a tolerance around one hundred-thousandth would be a noticeable fraction of the value and the fit would lag behind a zoom. I use Equals, which compares the elements exactly. That is safe here because the remembered matrix is a copy of the same property, just as the present float comparisons rely on copied values. One side effect is that a change of far plane also causes a refit, since it alters the matrix; the result is the same rectangle, so it costs a few multiplications.

A matrix from script can be degenerate. If m00 or m11 is zero, the division would put infinities into the transform, and if w is not positive the plane is not in front of the view. In those cases there is no rectangle to cover, so the quad keeps its last placement. The matrix is remembered before that decision, so a bad one is not tried again every frame, and the next different matrix triggers a proper fit. I also take the absolute value of the size, so a projection that mirrors the image does not mirror the quad relative to the rest of the scene.

There are limits I accept. A matrix that rolls or shears the image, with m01 or m10 set, would need a rotated or skewed quad, and the class comment says so. A script that swaps in a slightly jittered matrix after LateUpdate and restores it after rendering is not followed within that frame; the current approach does not follow that either, and moving the fit to a render callback would be a larger change than this need justifies.

RainOverlay and SnowOverlay both derive from this class and get the new fit without changes, since the creation method keeps its signature and the quad keeps its vertices and UVs. What still has to be checked is whether their shaders rebuild a view ray from a perspective assumption. If they do, the quad will cover an orthographic view but the pattern on it may need its own adjustment.

A test should place the four corners of the quad through the camera's projection and expect them at the corners of the viewport, within a small tolerance. I would run it for a plain perspective camera, an orthographic one and one with a nonzero m02 and m12, and then change the orthographic size and the shift between frames to pin the refit. A last case should assign a matrix with m00 at zero after a good fit and expect the scale and position to remain finite and unchanged.

@@ -4,9 +4,12 @@
 /// <summary>
 /// A quad that covers the view of the camera it shades.
 ///
-/// It is a child of that camera, sized from the camera's own FOV and aspect
-/// (refitted in LateUpdate when they or the near clip plane change) and
-/// pushed just past the near clip plane.
+/// It is a child of that camera, sized and centred from the camera's own
+/// projection matrix (refitted in LateUpdate when that or the near clip plane
+/// changes) and pushed just past the near clip plane.
+///
+/// Perspective, orthographic and off-centre projections are covered. A
+/// projection that rolls or shears the image is not.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public abstract class CameraOverlayQuad : MonoBehaviour
@@ -23,13 +26,13 @@
     protected Material material;
     private Camera targetCamera;
     private Mesh mesh;
-    private float fittedFov;
-    private float fittedAspect;
+    private Matrix4x4 fittedProjection;
     private float fittedNear;
 
     /// <summary>
-    /// Returns null for a null camera or an unusable shader. The host keeps local zero offsets
-    /// under the camera and uses the given layer, which the camera must render.
+    /// Returns null for a null camera or an unusable shader. The host is a child of the camera,
+    /// placed by the fit to its projection, and uses the given layer, which the camera must
+    /// render.
     /// </summary>
     protected static T Create<T>(Camera camera, Shader shader, int layer)
         where T : CameraOverlayQuad
@@ -58,7 +61,8 @@
 
         mesh = new Mesh();
         mesh.name = name;
-        // A unit quad; sizing is done through the local scale.
+        // A unit quad around the origin; sizing is done through the local scale and centring
+        // through the local position.
         mesh.vertices = new[]
         {
             new Vector3(-0.5f, -0.5f, 0f),
@@ -93,9 +97,10 @@
     {
         if (targetCamera == null) return;
         // Exact comparison holds because the fitted values are copied from these same properties.
-        // Refitting happens only when one of them changes.
-        if (fittedFov != targetCamera.fieldOfView ||
-            fittedAspect != targetCamera.aspect ||
+        // Refitting happens only when one of them changes. Equals is used for the matrix because
+        // its != operator tolerates small differences, which matter for the small entries of a
+        // large orthographic view.
+        if (!fittedProjection.Equals(targetCamera.projectionMatrix) ||
             fittedNear != targetCamera.nearClipPlane)
         {
             FitToCamera();
@@ -104,17 +109,47 @@
 
     private void FitToCamera()
     {
-        fittedFov = targetCamera.fieldOfView;
-        fittedAspect = targetCamera.aspect;
+        fittedProjection = targetCamera.projectionMatrix;
         fittedNear = targetCamera.nearClipPlane;
 
         var distance = fittedNear + NearPlaneOffset;
-        // Uses the vertical field of view. For example, near 0.3 and fov 60 give distance 0.35 and
-        // height about 0.404, and the width is height times aspect.
-        var height = 2f * distance * Mathf.Tan(fittedFov * 0.5f * Mathf.Deg2Rad);
-        transform.localPosition = new Vector3(0f, 0f, distance);
+        Vector2 size;
+        Vector2 centre;
+        // Without a rectangle to cover, the quad keeps its last placement until the next change.
+        if (!TryGetViewWindow(fittedProjection, distance, out size, out centre)) return;
+
+        transform.localPosition = new Vector3(centre.x, centre.y, distance);
         transform.localRotation = Quaternion.identity;
-        transform.localScale = new Vector3(height * fittedAspect, height, 1f);
+        transform.localScale = new Vector3(size.x, size.y, 1f);
+    }
+
+    /// <summary>
+    /// Finds the rectangle that fills the view on the plane at the given distance in front of the
+    /// camera, in the camera's local X and Y. Returns false when the projection has no such
+    /// rectangle.
+    /// </summary>
+    private static bool TryGetViewWindow(
+        Matrix4x4 projection, float distance, out Vector2 size, out Vector2 centre)
+    {
+        size = Vector2.zero;
+        centre = Vector2.zero;
+
+        // View space looks along -Z, so the plane lies at z = -distance. Clip w there is the
+        // distance itself for a perspective projection and 1 for an orthographic one.
+        var w = projection.m33 - projection.m32 * distance;
+        if (w <= 0f || projection.m00 == 0f || projection.m11 == 0f) return false;
+
+        // The view edges are where clip x and y equal -w and +w. For example, near 0.3 and fov 60
+        // give distance 0.35 and height about 0.404, while an orthographic size of 5 gives height
+        // 10 at any distance.
+        size = new Vector2(
+            Mathf.Abs(2f * w / projection.m00),
+            Mathf.Abs(2f * w / projection.m11));
+        // Zero unless the projection is off-centre, as with a lens shift.
+        centre = new Vector2(
+            (projection.m02 * distance - projection.m03) / projection.m00,
+            (projection.m12 * distance - projection.m13) / projection.m11);
+        return true;
     }
 
     /// <summary>
